With IdentityServer4, the login page shows the please-wait notice while it is only waiting for credentials, and shows none while a username and password are being checked. Show it only during the actual check and clear it before any result, so users know what is happening.

startLoginFlow sets Notification to msgPleaseWait, a newline and msgContactingLoginServer before it looks at the provider. That suits Is3 and Gap, which start a flow there. IdentityServer4 starts nothing at that point, as the comment itself says: it logs in through LogInCommandIs4, so the user is told to wait while the page is waiting for the user. The real wait is the await on LoginIdentityServer4, and no notice is set around that call.

I want the notice to follow the server call. For IdentityServer4, startLoginFlow sets Notification to an empty string and leaves early; setting the waiting text first and blanking it in a switch case would raise two changes for nothing. In the password login I set the same two-part text just before the call, reusing the existing resources so that no new translation is needed. The clearing sits in a finally block directly around the await, not at the end of the handler, because the failure branch awaits a dialog and the notice would otherwise stay up behind it.

Take IdentityServer4 when startLoginFlow runs: today Notification ends up as the waiting text, afterwards it is "". Take a login attempt where LoginIdentityServer4 returns false: today Notification is untouched by the call; afterwards it holds the waiting text until the result arrives and is "" when the msgLoginNotPossible dialog opens. If the call throws, the finally block clears the notice and the exception still travels on to the outer handling. Is3 and Gap keep the notice they get now, and so does any other type.

A test should hold LoginIdentityServer4 open with a pending task, check the waiting text, then complete it with true, with false and with an exception, expecting an empty notice each time. Another should run the login flow for IdentityServer4 and expect no waiting text. One case still has to be checked: if a login state event restarts the flow during an attempt, the notice probably disappears early, which is harmless to the login itself.

@@ -284,7 +284,18 @@
             var password = Password;
             try
             {
-                var successfulLogin = await _authorizationService.LoginIdentityServer4(username, password);
+                Notification = _res.msgPleaseWait + Environment.NewLine + _res.msgContactingLoginServer;
+                bool successfulLogin;
+                try
+                {
+                    successfulLogin = await _authorizationService.LoginIdentityServer4(username, password);
+                }
+                finally
+                {
+                    // Cleared before any dialog opens, so the notice covers only the server call.
+                    Notification = "";
+                }
+
                 if (!successfulLogin)
                 {
                     await Essentials.PageDialogService.DisplayAlertAsync(_res.Error, _res.msgLoginNotPossible,
@@ -509,9 +520,15 @@
 
         private void startLoginFlow()
         {
+            if (IdentityProvider == IdentityProviderType.IdentityServer4)
+            {
+                // The page waits for the user here; LogInCommandIs4 shows the notice itself.
+                Notification = "";
+                return;
+            }
+
             Notification = _res.msgPleaseWait + Environment.NewLine + _res.msgContactingLoginServer;
-            // Only Is3 and Gap start a flow here. IdentityServer4 logs in through LogInCommandIs4,
-            // and other types just keep the notice.
+            // Only Is3 and Gap start a flow here. Other types just keep the notice.
             switch (IdentityProvider)
             {
                 case IdentityProviderType.Is3:
